The tests for the open point of the period never check what happens when the shown point or its element changes. The colour test pushes the same point five times in a row. It only checks that the new element's effect is present, so an effect left over from the previous colour would pass unnoticed. An unknown colour is checked for its icon but not for a stray effect. No test moves from one open point to another. We want the display checked for leaving nothing behind when the period's record changes, because stale markings on the model would mislead the user.

Today the file has two facts. The first drives a real request against a shifted clock and checks 足三里 on the stomach meridian. The second pushes the fixed Record five times, each time with a different colour substituted for COLOUR, and checks that the icon and the Effect_ clone under Lshangyang01 carry the matching element suffix. Between pushes it calls OnClickReturnBtn. All of these checks are Assert.Contains. Nothing checks what should be absent, apart from the end of the first fact, where Ltianshu01 is gone after the item click and recover and return clear every effect.

That leaves a real hole. Take the colour loop at its second step. White (白) has put Effect_jin(Clone) on Lshangyang01, and 青 is then pushed. Suppose the view adds Effect_mu but never removes Effect_jin. The point's tree then holds both clones. The present assertion, Contains "Effect_mu(Clone)", passes anyway. The same is true of every later step, so a view that piles up all five effects passes the whole loop. The 紫 case has the same weakness: it checks the icon "none" and says nothing about the model. By then, every colour before it has had its chance to leave a clone on the same point.

The colour loop needs the negative half of its own check. I read the point's tree once and keep it in a local. The positive assertion stays exactly as it is. Then I walk the same colours table and assert that no other element's Effect_ clone appears. Reusing the table keeps the five elements in one place and avoids a second list of suffixes that could drift from the first. For 紫, I add an assertion that the point's tree holds no "Effect_" at all. The file's own comment says an unknown colour maps to no icon, so no element effect follows naturally.

The other gap is moving between points. Every record in the colour fact names Lshangyang01, so the tests never show that the effect moves with the point. I add a third fact. It pushes the Record as white, confirms Effect_jin on Lshangyang01, and returns. Then it pushes a record for 足三里 as yellow and checks the new view and model. It also asserts that Effect_jin appears nowhere under MAN(Clone)/nan.

I check that whole subtree rather than Lshangyang01 alone. The first fact shows that points can be taken off the model: after the item click, Ltianshu01 is gone from the tree. So the old point's node may not exist after the switch, and a tree command on its path might not be a fair check. The new point carries Effect_tu, so a search for Effect_jin anywhere under nan finds only leftovers.

For the second record I considered writing a fresh JSON literal, but that duplicates every field and the placeholder handling. Instead I derive a ZusanliRecord from Record by replacing the point id, the point name, the meridian id and the meridian name. COLOUR is kept, so it is filled the same way as in the colour fact. Every replaced string occurs once in Record, so the replacements are unambiguous. The values come from what the first fact already shows about 足三里: Lzusanli01 under nan/xuewei, meridian_id weijing, "足阳明胃经" as the meridian text, and weijing_zuo under jingluo. PushZwlz looks the meridian up by meridian_id, so the derived record gets the stomach meridian from App's list with no other change.

In the new fact, the search view's tree must show "足三里穴" on zwlzPoint, icon_tu on zwlzPointImg and the stomach meridian text. It must not contain 商阳, the earlier point's name. I do not assert that the large-intestine meridian line vanishes from jingluo, because the first fact only ever checks presence there. That node probably holds all meridians whether or not they are lit.

As for values: under the present loop, a view that keeps Effect_jin when 青 arrives gives a Lshangyang01 tree with both Effect_jin(Clone) and Effect_mu(Clone), and the fact passes. Under the new loop, the inner walk reaches the jin entry, DoesNotContain "Effect_jin(Clone)" fails, and the leak is reported at that step. For the switch, a view that stamps Effect_tu on Lzusanli01 but leaves Effect_jin on Lshangyang01 passes every positive check in the new fact. Only the final DoesNotContain on MAN(Clone)/nan catches it.

No existing assertion is dropped or loosened. PushZwlz and Record keep their names and shapes. The header comment gains a sentence that sets out the new expectation, and a doc comment on the derived record explains where it comes from.

@@ -4,6 +4,7 @@
  * and element icon. The model's acupoint gets the element effect, and each colour in the record
  * maps to an element. PushZwlz pushes the search view with the meridian looked up from App's
  * meridian list by the record's meridian_id, then the record itself, then waits 6 s.
+ * A later record is expected to move the element effect to its own point and leave none behind.
  */
 using System;
 using LitJson;
@@ -17,6 +18,11 @@
     /// COLOUR is replaced by a colour name in each test.
     /// </summary>
     private const string Record = "{\"id\":4,\"shiganzhi\":\"丁卯\",\"point_id\":\"Lshangyang01\",\"kaixue\":\"商阳\",\"wushu\":\"井\",\"meridian_id\":\"dachangjing\",\"jingluo\":\"手阳明大肠经\",\"ganzhijishi\":\"甲辰年 丙寅月 乙巳日 己卯时\",\"point_color\":\"COLOUR\"}";
+
+    /// <summary>
+    /// The same record moved to 足三里 on the stomach meridian; COLOUR is still to be replaced.
+    /// </summary>
+    private static readonly string ZusanliRecord = Record.Replace("Lshangyang01", "Lzusanli01").Replace("商阳", "足三里").Replace("dachangjing", "weijing").Replace("手阳明大肠经", "足阳明胃经");
 
     private static void PushZwlz(Host host, string record)
     {
@@ -71,11 +77,44 @@
         {
             PushZwlz(host, Record.Replace("COLOUR", colour[0]));
             Assert.Contains("zwlzPointImg [Image icon_" + colour[1] + "]", host.Execute("tree ZwlzSearchView"));
-            Assert.Contains("Effect_" + colour[1] + "(Clone)", host.Execute("tree MAN(Clone)/nan/xuewei/Lshangyang01"));
+            string point = host.Execute("tree MAN(Clone)/nan/xuewei/Lshangyang01");
+            Assert.Contains("Effect_" + colour[1] + "(Clone)", point);
+            // The point carries only its own element: nothing is left over from the colours before.
+            foreach (string[] other in colours)
+            {
+                if (other[1] != colour[1])
+                {
+                    Assert.DoesNotContain("Effect_" + other[1] + "(Clone)", point);
+                }
+            }
             host.Execute("call ZwlzSearchView ZwlzSearchView.OnClickReturnBtn");
         }
         // A colour outside the five is expected to show the icon "none".
         PushZwlz(host, Record.Replace("COLOUR", "紫"));
         Assert.Contains("zwlzPointImg [Image none]", host.Execute("tree ZwlzSearchView"));
+        // Nor does the point keep any element effect.
+        Assert.DoesNotContain("Effect_", host.Execute("tree MAN(Clone)/nan/xuewei/Lshangyang01"));
+    }
+
+    [Fact]
+    public void ALaterRecordMovesTheOpenPointAndItsElement()
+    {
+        var host = Session.Start();
+        host.Wait(8);
+        PushZwlz(host, Record.Replace("COLOUR", "白"));
+        Assert.Contains("Effect_jin(Clone)", host.Execute("tree MAN(Clone)/nan/xuewei/Lshangyang01"));
+        host.Execute("call ZwlzSearchView ZwlzSearchView.OnClickReturnBtn");
+
+        // The next record opens 足三里 on the stomach meridian, marked by earth.
+        PushZwlz(host, ZusanliRecord.Replace("COLOUR", "黄"));
+        string tree = host.Execute("tree ZwlzSearchView");
+        Assert.Contains("zwlzPoint [Text \"足三里穴\"]", tree);
+        Assert.Contains("zwlzPointImg [Image icon_tu]", tree);
+        Assert.Contains("[Text \"足阳明胃经\"]", tree);
+        Assert.DoesNotContain("商阳", tree);
+        Assert.Contains("Effect_tu(Clone)", host.Execute("tree MAN(Clone)/nan/xuewei/Lzusanli01"));
+        Assert.Contains("weijing_zuo", host.Execute("tree MAN(Clone)/jingluo"));
+        // The metal effect of the earlier point does not survive the switch anywhere on the model.
+        Assert.DoesNotContain("Effect_jin", host.Execute("tree MAN(Clone)/nan"));
     }
 }
